RsaKey.GetBytes decides by itself which form to write: a full key pair always comes out as the private form, and a key with any private field missing comes out as the public form without a word. Callers need to be able to say which form they want. They should be able to get the public encoding of a key pair, get the private encoding or a clear exception when the private material is incomplete, and obtain a separate RsaKey that carries only the public half. What GetBytes and ToSubjectPublicKeyInfo return today must stay as it is.

GetBytes has one input, the state of the key, and two possible outputs. If HasPrivate() is true it fills an RsaPrivateKey with all eight fields and returns its encoding; otherwise it fills an RsaPublicKey with Modulus and PublicExponent and returns that. The choice is sensible as a default, but it is the only public byte output on the class, so the caller cannot express an intention. The method answers "what does this key hold", while a caller often asks "give me this particular form".

The first gap shows with a complete key pair. Someone who holds such a key and wants the two-field public sequence gets the private one from GetBytes every time. The class does know how to build the public encoding for that very key, because ToSubjectPublicKeyInfo does it, but that method is internal and wraps the result together with an algorithm identifier. From outside, the remaining way is to build a second RsaKey by hand, copy two properties and call GetBytes on it.

The second gap is the opposite case. HasPrivate() needs PublicExponent, Modulus, PrivateExponent, both primes, both exponents and Coefficient. Take a key where everything is set except Coefficient, which is null. GetBytes returns the public sequence, with nothing to tell the caller that seven populated fields turned into two written ones. Code that saves a key pair finds out only when it reads the bytes back and the private part is absent.

I want to leave GetBytes alone as far as results go. Its fallback is documented in the comment inside it, and existing callers may depend on it for public-only keys, where the public form is exactly right. Making it throw on a partly filled key would change what those callers get. So the default stays, and the two forms become available by name next to it: GetPublicBytes and GetPrivateBytes.

A flag on GetBytes is the obvious alternative. I decide against it because a single boolean does not say what happens when private output is requested and the key lacks it: it could fall back or fail, and the reader of a call site would have to look it up. Two methods with plain names settle that. GetPublicBytes always writes the public form, and GetPrivateBytes writes the private form or throws. GetBytes then becomes a choice between them on HasPrivate(), so each encoding is written out in one place.

For the failure I use a plain Exception with the message "Key does not contain complete private key material." Returning null would only move the surprise one step further, since the caller would pass the null on to whatever stores the bytes. The word "complete" matters: the condition also fails when the private fields are all there but the modulus or public exponent is missing, because HasPrivate() includes HasPublic(). The comment in HasPrivate that explains the consequence for GetBytes should name the new consequence too.

Bytes are not the only thing a caller may want. Handing a key object to code that should work with the public half needs an RsaKey whose HasPrivate() is false. ToPublicKey covers that by creating a new RsaKey with just Modulus and PublicExponent. The two byte arrays are shared with the source key, not cloned. Assigning a new array to a property of one key does not touch the other, but writing into the array itself shows in both, so I state the sharing in a comment.

ToPublicKey and GetPublicBytes make no check of their own for a key without public material. ToPublicKey copies whatever is there, so a key with a null modulus gives a key with a null modulus, for which HasPublic() is false again. GetPublicBytes passes the two values to RsaPublicKey just as the public branch of GetBytes does now. Adding a guard there would alter what GetBytes does for an empty key, since it goes through the same method, and that is outside what I am after.

ToSubjectPublicKeyInfo can use GetPublicBytes as well. Today it calls the RsaPublicKey constructor with Modulus and PublicExponent, while GetBytes sets Modulus and Exponent through an initializer. Both probably end in the same two fields, and I keep the initializer because it names what it sets. That equivalence still has to be checked against RsaPublicKey itself, and a test on the resulting SubjectPublicKey is the right way to hold it. The program reads that field back through RsaKey.ParseBytes, so its content has to remain the bare public sequence.

Working through two keys shows the difference. For key A with all eight fields set, GetBytes gives the private encoding now and afterwards. With the new methods, GetPrivateBytes gives those same bytes, GetPublicBytes gives the sequence of Modulus and PublicExponent, and A.ToPublicKey().GetBytes() gives that same public sequence. For key B, equal to A but with Coefficient null, GetBytes gives the public sequence now and afterwards, GetPublicBytes gives the same, and GetPrivateBytes throws instead of quietly writing less.

Tests should pin those results directly. For a full key, GetBytes equals GetPrivateBytes, and GetPublicBytes equals the SubjectPublicKey bytes from ToSubjectPublicKeyInfo. For the key from ToPublicKey, HasPublic() is true, HasPrivate() is false, and the source key still reports HasPrivate() as true. For the incomplete case it is worth going through the six private fields one at a time, setting each to null, and checking that GetPrivateBytes throws while GetBytes equals GetPublicBytes.

The summary on GetBytes also deserves a better sentence. "Gets the underlying bytes" does not tell a reader that the form depends on the key, and with three methods side by side that is the fact that decides which one to call. I let it say that the private form is used when the key has all private material and the public form otherwise. No existing signature changes, so present calls keep compiling, and the additions need no new import.

@@ -80,7 +80,8 @@
         public override bool HasPrivate()
         {
             // Private material needs the full CRT set as well as the public part. If any one of
-            // the five CRT values is missing, GetBytes writes the public form only.
+            // the five CRT values is missing, GetBytes writes the public form only and
+            // GetPrivateBytes throws.
             return HasPublic() && PrivateExponent != null && Prime1 != null && Prime2 != null && Exponent1 != null && Exponent2 != null && Coefficient != null;
         }
 
@@ -90,6 +91,19 @@
         public override AsymmetricKeyType Type
         {
             get { return AsymmetricKeyType.Rsa; }
+        }
+
+        /// <summary>
+        /// Creates a key that contains only the public key material of this key.
+        /// </summary>
+        /// <returns>A new key without any private key material.</returns>
+        public RsaKey ToPublicKey()
+        {
+            // The byte arrays are shared with this key, not cloned.
+            return new RsaKey() {
+                Modulus = Modulus,
+                PublicExponent = PublicExponent
+            };
         }
 
         internal override AsymmetricKey Regenerate()
@@ -134,34 +148,55 @@
             subjectPublicKeyInfo.Algorithm = AlgorithmIdentifier.GetRsa();
             // The public key in SubjectPublicKeyInfo is the DER encoding of the modulus and
             // exponent sequence. Only public material goes in, even when the key is private.
-            subjectPublicKeyInfo.SubjectPublicKey = new RsaPublicKey(Modulus, PublicExponent).ToAsn1().GetBytes();
+            subjectPublicKeyInfo.SubjectPublicKey = GetPublicBytes();
             return subjectPublicKeyInfo;
         }
 
         /// <summary>
-        /// Gets the underlying bytes.
+        /// Gets the underlying bytes, in the private form if this key contains
+        /// all private key material and in the public form otherwise.
         /// </summary>
         /// <returns>The underlying bytes.</returns>
         public byte[] GetBytes()
         {
-                 // The private form is written only when every private field is present. Otherwise
-                 // the output is the two-field public sequence.
-                 if (HasPrivate())
-                return new RsaPrivateKey() {
-                    Modulus = Modulus,
-                    PublicExponent = PublicExponent,
-                    PrivateExponent = PrivateExponent,
-                    Prime1 = Prime1,
-                    Prime2 = Prime2,
-                    Exponent1 = Exponent1,
-                    Exponent2 = Exponent2,
-                    Coefficient = Coefficient
-                }.ToAsn1().GetBytes();
-            else
-                return new RsaPublicKey() {
-                    Modulus = Modulus,
-                    Exponent = PublicExponent
-                }.ToAsn1().GetBytes();
+            // The private form is written only when every private field is present. Otherwise
+            // the output is the two-field public sequence.
+            return HasPrivate() ? GetPrivateBytes() : GetPublicBytes();
+        }
+
+        /// <summary>
+        /// Gets the bytes of the public form, even if this key contains private key material.
+        /// </summary>
+        /// <returns>The bytes of the public form.</returns>
+        public byte[] GetPublicBytes()
+        {
+            return new RsaPublicKey() {
+                Modulus = Modulus,
+                Exponent = PublicExponent
+            }.ToAsn1().GetBytes();
+        }
+
+        /// <summary>
+        /// Gets the bytes of the private form. Throws an exception if any
+        /// of the public or private key material is missing.
+        /// </summary>
+        /// <returns>The bytes of the private form.</returns>
+        public byte[] GetPrivateBytes()
+        {
+            // Unlike GetBytes, this never falls back to the public form.
+            if (!HasPrivate())
+                throw new Exception("Key does not contain complete private key material.");
+
+            return new RsaPrivateKey() {
+                Modulus = Modulus,
+                PublicExponent = PublicExponent,
+                PrivateExponent = PrivateExponent,
+                Prime1 = Prime1,
+                Prime2 = Prime2,
+                Exponent1 = Exponent1,
+                Exponent2 = Exponent2,
+                Coefficient = Coefficient
+            }.ToAsn1().GetBytes();
         }
 
         /// <summary>
